The reload display only tells the player that the gun is reloading. The reloading text goes away at full reload, even if the bonus charge still holds the tank not ready. Let designers optionally show something on screen exactly while the gun is loaded and not charging, leaving existing setups unaffected.

The display has one status object, m_reloadingText, and its visibility depends only on ReloadPosition being below 1.0f. The bonus branch just below is decided separately: while m_bonusTimer is at or above zero and DisableReloadBonusPhase is false, it sets IsReadyForCombat to false. Nothing combines the two conditions, so the text disappearing does not mean the tank may act. With ReloadPosition at 1.0 and m_bonusTimer at 0.6, the text is hidden and the reloader is still marked not ready.

I could stretch the reloading text to cover the charge, but that would alter what every present scene shows, and "reloading" is the wrong message for a full bar that is charging. A second, optional object is cleaner. It is a serialized GameObject like its neighbours, and when it is left unassigned a null check skips it. Scenes and prefabs that know nothing about it therefore look as they do today.

The bonus condition should be evaluated once, into a local that drives both the branch and the indicator. Checking the timer again after the branch would risk disagreeing with it, since the timer probably runs down in there and could cross zero in the same frame. Taking the value beforehand keeps the indicator hidden on every frame that marks the reloader not ready. A timer of exactly 0.0 still counts as charging, so the indicator stays off for that frame too.

For the example above, the new object stays hidden, and it appears once the timer is negative, say -0.01, with the position still at 1.0. At position 0.5 it is hidden whatever the timer says, and the reloading text shows as before. With DisableReloadBonusPhase set, position 1.0 shows it at once. A test should pin those four cases, plus an unassigned indicator updating without an exception.

@@ -32,6 +32,13 @@
 
     [SerializeField]
     private GameObject m_reloadingText;
+
+    /// <summary>
+    /// Optional object shown only while the reload is complete and no bonus phase is running. Leave
+    /// unassigned for no indicator.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_readyIndicator;
 
     private BattleGameAB m_game;
     private BattleReloadBar m_reloadBar;
@@ -104,7 +111,15 @@
         m_reloadingText.SetActive(reloader.ReloadPosition < 1.0f ? true : false);
 
         // Handle bonus 'charging' period
-        if (m_bonusTimer >= 0.0f && m_tankUnit.DisableReloadBonusPhase == false) {
+        bool bonusCharging = m_bonusTimer >= 0.0f && m_tankUnit.DisableReloadBonusPhase == false;
+
+        // Show the ready indicator only when loaded and not held back by the bonus period. Uses the
+        // same value as the branch below, so it never shows on a frame marked not ready.
+        if (m_readyIndicator != null) {
+            m_readyIndicator.SetActive(reloader.ReloadPosition >= 1.0f && bonusCharging == false);
+        }
+
+        if (bonusCharging) {
             // The reloader stays not ready for combat until the bonus timer goes negative.
             reloader.IsReadyForCombat = false;
 
